Pausing the resource downloader does nothing today: Pause and Resume can be called, but the bundle keeps downloading. Make them work. After Pause, the transfer in progress may finish, but no further resource should be prepared or downloaded until Resume. Cancelling must still end a paused download. A download started while the downloader is paused should wait as well. This lets an application free the network without losing its place in the bundle.

Pause and Resume are public methods with empty bodies, so a caller who pauses gets no error and no effect. DownloadBundle runs two loops, one that prepares resources and one that downloads them, and neither consults any paused state. With three pending resources and a Pause during the second transfer, the third transfer starts as soon as the second one ends.

Each resource call is already built from wrappers, so I add the wait as one more wrapper, HoldWhilePaused, and use it in both loops. The state is a single TaskCompletionSource field: null means running, and Pause installs one only if none is there. Resume takes it out and completes it. In the same example, the second transfer finishes, the third waits on the signal, and it starts after Resume. Stopping a transfer midway would need support from the worker. Cancelling and restarting would make a pause look like a cancelled download to whoever awaits the result. Holding between calls avoids both.

The position of the wrapper matters. In the download chain I put it inside RetryIfZipInvalid, so a repeated attempt should be held too, not only the next resource. It also sits inside ReportLifecycle, which means the started hook has probably fired for a resource that is then held. I accept that, because a cancel during the wait then passes through the same lifecycle reporting as a cancel during a transfer. The wait comes before PrepareItem or DownloadItem is called, so a held call has not begun its own work.

Cancellation is the case that could hang. The wrapper therefore waits for either the resume signal or an infinite delay bound to the token, and then checks the token. If the token trips while the third resource is held, the wrapper throws OperationCanceledException and never calls the inner function. I do not cancel the signal itself, because the paused state belongs to the downloader and another Download call may be waiting on the same signal. The check runs in a loop, so a Pause that arrives right after Resume holds the resource again. A second Pause keeps the existing signal, and Resume without a Pause does nothing. The signal runs its continuations asynchronously, so Resume does not carry on the download on the caller's stack.

The paused state outlives a single bundle: Cancel does not clear it, and a later Download waits at its first pending resource until Resume. RemoteResourceDownloadQueue awaits Download, so a paused downloader also keeps the queue at its current item. When nobody pauses, the field is null and the wrapper goes straight to the inner call. Tests should pin down that a pause during one transfer keeps the next from starting, that Resume lets it start, that Cancel ends a paused Download with a cancelled result, and that a Download begun while paused waits.

@@ -205,12 +205,38 @@
             };
         }
         
+        /// <summary>
+        /// Null while running. While paused it holds the signal that Resume completes.
+        /// </summary>
+        private TaskCompletionSource<bool> _resumeSignal;
+
+        /// <summary>
+        /// Lets the transfer in progress finish and holds every later one until Resume. The paused
+        /// state belongs to the downloader, so it also holds downloads started afterwards.
+        /// </summary>
         public void Pause()
         {
+            var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.CompareExchange(ref _resumeSignal, signal, null);
         }
 
         public void Resume()
         {
+            var signal = Interlocked.Exchange(ref _resumeSignal, null);
+            signal?.TrySetResult(true);
+        }
+
+        private async Task HoldWhilePaused(TResource remoteResource, CancellationToken token, Func<TResource, CancellationToken, Task> funcOfTask)
+        {
+            TaskCompletionSource<bool> signal;
+            // Checked again after each wait, because Pause may have been called since Resume.
+            while ((signal = _resumeSignal) != null)
+            {
+                // The delay never elapses; it only ends the wait when the token is cancelled.
+                await Task.WhenAny(signal.Task, Task.Delay(Timeout.Infinite, token));
+                token.ThrowIfCancellationRequested();
+            }
+            await funcOfTask(remoteResource, token);
         }
 
         /// <summary>
@@ -278,6 +304,7 @@
                 // parameter.
                 await new AsyncFunc<TResource, CancellationToken>(source, token, PrepareItem)
                     .Wrap(HandleLowDiskSpace)
+                    .Wrap(HoldWhilePaused)
                     .Invoke();
             }
             // This second pass filters again, so resources that report IsDownloaded after
@@ -287,6 +314,8 @@
             {
                 await new AsyncFunc<TResource, CancellationToken>(source, token, DownloadItem)
                     .Wrap(HandleLowDiskSpace)
+                    // Inside the retry wrapper, so a pause also holds the next attempt.
+                    .Wrap(HoldWhilePaused)
                     .Wrap(RetryIfZipInvalid)
                     .Wrap(ReportLifecycle)
                     .Invoke();
